A transparency group tells callers which color space is stored on it, but not which one it actually blends in. A group that is not isolated blends in its parent's color space even when it carries one of its own, and an isolated group without one does the same. Anyone compositing or converting a page has to work this out by hand and can easily trust the stored value wrongly. Let callers ask whether a group inherits, and get the color space that applies given the parent's. Cover page groups too, which always count as isolated. Existing properties must behave as before.

The ColorSpace property reports what is stored on the group and nothing more. When the group is built from a dictionary, the /CS entry is looked up and, if it is there, turned into a color space; if it is missing, the property stays null. That is a faithful view of the file, but it is not the answer a caller needs when deciding how to blend the group's contents.

The PDF transparency model makes the difference matter. Only an isolated group can blend in a color space of its own. A group that is not isolated starts from its parent's backdrop, so it works in the parent's color space whatever its own /CS says. An isolated group with no /CS inherits as well. So the stored value is the effective one in just one case out of four: isolated, with a color space present. In the other three the parent decides, and nothing in the present documentation of ColorSpace or Isolated hints at that.

Take a group whose ColorSpace is a CMYK space, whose Isolated is false, and which is painted on an RGB parent. Today the only thing to read is ColorSpace, and it gives CMYK, which is wrong for blending. With the new lines, InheritsColorSpace is true and GetEffectiveColorSpace, given the RGB space, returns the RGB space. ColorSpace itself still gives CMYK, because that is what the dictionary holds.

Now take an isolated group with no color space on the same parent. ColorSpace is null today, and a caller has to know that null means "ask the parent" rather than "unknown". The new method returns the RGB space for it. If I then assign the CMYK space to ColorSpace and leave Isolated true, InheritsColorSpace becomes false and the method returns CMYK, ignoring the argument.

The tempting alternative is to make ColorSpace itself return the effective value. I reject that for two reasons. The group has no parent to consult in these lines, so the getter could at best return null for a group that is not isolated, and that would hide an entry that really exists in the file. It would also change what existing callers read. The program already creates groups straight from a dictionary with new PdfTransparencyGroup(cosDictionary), and such a group should keep reporting its contents as they are. A separate question deserves a separate member, with the parent's color space passed in by whoever knows the nesting.

Dropping the stored color space when Isolated is switched off would be another way to keep the two in step, but it loses data. A caller who turns the flag off and on again would find the color space gone. Computing the answer on demand avoids this: InheritsColorSpace looks at the field and at Isolated each time it is asked, so there is no extra state to keep current and the order in which the two properties are set makes no difference.

Page groups need their own treatment. The format treats a group attached directly to a page as isolated no matter what its flag says, and there is no parent group; without a /CS the page falls back to the native color space of the output device. Nothing on this class says whether a given instance serves a page or a form, so I let the caller say so by choosing GetEffectivePageColorSpace. For the first example, the CMYK group with Isolated false, that method returns CMYK while GetEffectiveColorSpace returns the parent's RGB. The two answers are both right, for two different uses, and that is why a single method with a silent guess would be a trap.

Nesting works by chaining. The result for an outer group is the parent color space for an inner one, so a caller walking down from the page starts with the page method and feeds each result into the next call. If the caller passes null because it does not know the parent, an inheriting group returns null in turn. I prefer that to an exception, since an unknown parent honestly gives an unknown result, and the documentation states it.

The comments have to follow. The one in the dictionary constructor should say that a null ColorSpace means the color space comes from elsewhere, and the one in the setter should say that assigning null returns the group to inheriting. The documentation of ColorSpace needs to point out that it is the stored value, and that of Isolated that switching it off makes the group's own color space irrelevant. No statement that writes to the dictionary changes, so saved files are unaffected.

A test should pin down all four combinations of isolated or not and color space present or null, checking both InheritsColorSpace and the object returned for a distinct parent. It should check the page method with Isolated false and a color space set, which must return the group's own, and with null, which must return the device's. One more case should set ColorSpace, switch Isolated off and on again, and confirm that the original color space becomes effective once more.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents PDF transparency group.
 	/// </summary>
+	/// <remarks>
+	/// Only an isolated group can blend in a colorspace of its own. Any other group blends in the
+	/// colorspace of the group or page it is painted on.
+	/// </remarks>
     public class PdfTransparencyGroup : PdfGroupXObject
     {
         private PdfColorSpace colorSpace;
@@ -23,7 +27,8 @@
         internal PdfTransparencyGroup(PdfCosDictionary cosDictionary)
             : base(cosDictionary)
         {
-            // /CS is optional, so a group without it keeps a null ColorSpace.
+            // /CS is optional, so a group without it keeps a null ColorSpace. Its effective
+            // colorspace then comes from the parent, or from the output device for a page group.
             PdfCosObject cs = cosDictionary[PdfNames.CS];
             if (cs != null)
             {
@@ -36,13 +41,18 @@
         /// <summary>
         /// Gets or sets the group's colorspace.
         /// </summary>
+        /// <remarks>
+        /// This is the colorspace stored in the group, or null if there is none. Use
+        /// GetEffectiveColorSpace to get the one the group is blended in.
+        /// </remarks>
         public PdfColorSpace ColorSpace
         {
             get { return this.colorSpace; }
             set
             {
                 this.colorSpace = value;
-                // Assigning null stores null under /CS instead of leaving the old entry in place.
+                // Assigning null stores null under /CS instead of leaving the old entry in place,
+                // so the group goes back to inheriting its colorspace.
                 if (this.colorSpace != null)
                 {
                     this.cosGroup[PdfNames.CS] = this.colorSpace.FileObject;
@@ -55,8 +65,23 @@
         }
 
         /// <summary>
+        /// Gets the value indicating whether or not the group is blended in the colorspace of its parent.
+        /// </summary>
+        /// <remarks>
+        /// True if the group is not isolated, even when ColorSpace is set, or if ColorSpace is null.
+        /// Does not apply to page groups, see GetEffectivePageColorSpace.
+        /// </remarks>
+        public bool InheritsColorSpace
+        {
+            get { return this.colorSpace == null || !this.Isolated; }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether or not the transparency group is isolated.
         /// </summary>
+        /// <remarks>
+        /// The group's own ColorSpace has no effect on blending while this is false, except in a page group.
+        /// </remarks>
         public bool Isolated
         {
             get 
@@ -87,5 +112,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the colorspace the group is blended in when painted on the given parent.
+        /// </summary>
+        /// <param name="parentColorSpace">The effective colorspace of the parent group or page.</param>
+        /// <returns>The group's own colorspace, or parentColorSpace (which may be null) if it is inherited.</returns>
+        public PdfColorSpace GetEffectiveColorSpace(PdfColorSpace parentColorSpace)
+        {
+            return this.InheritsColorSpace ? parentColorSpace : this.colorSpace;
+        }
+
+        /// <summary>
+        /// Gets the colorspace the group is blended in when used as the group of a page.
+        /// </summary>
+        /// <param name="deviceColorSpace">The native colorspace of the output device.</param>
+        /// <returns>The group's own colorspace, or deviceColorSpace (which may be null) if there is none.</returns>
+        public PdfColorSpace GetEffectivePageColorSpace(PdfColorSpace deviceColorSpace)
+        {
+            // A page group is always treated as isolated, whatever its /I entry says.
+            return this.colorSpace != null ? this.colorSpace : deviceColorSpace;
+        }
+
+        #endregion
     }
 }
